The folder menu offers invite, link, notify and similar actions, but gives no quick way to tell a colleague where a folder sits inside a workspace. A path copied by other means starts with the local mount point, which can differ on every machine. Please add a "Copy workspace path" item, placed after the folder link item, that puts the selected folder's path relative to its workspace mount point on the clipboard. With several folders selected, copy one path per line. If mount points are nested, use the innermost one. When the menu appears must not change.

CanShowMenu already works out the relation this feature needs. For each distinct selected path, until one fails, it runs a query over the Workspace rows and asks whether any non-empty MountPoint, trimmed and given one separator, is a prefix of the path without being equal to it. It then reduces the answer to a single bool, so the matching mount point is lost. CreateMenu adds mInvite, mGetlink and mSendFolderLink, and none of the handlers wired there is named for copying a local path. A user who wants to say "look in Docs\2024" has to take the full path and cut the mount point off by hand.

The prefix rule is the part that must not drift. If the copy action had its own version of it, the menu could appear for a path that the action then fails to place, or the action could cut at the wrong character. So I move the condition into IsBelowMountPoint and the trimmed mount point plus separator into MountPrefix, and CanShowMenu calls the former. The three parts of the condition stay in the same order, with the empty check first, so MountPrefix is never evaluated for a row whose MountPoint is null or empty. The path normalisation moves to DistinctSelectedPaths for the same reason: the text being cut has to be the text that was tested.

Take a mount point of D:\Work\ and a selection of D:\Work\Docs\2024. Today the condition is true, the menu appears, and nothing in it yields the relative path. With the new item, MountPrefix returns D:\Work\, which is eight characters long, and Substring from index 8 gives Docs\2024 for the clipboard. A mount point stored as D:\Work without the trailing separator gives the same prefix and therefore the same text. D:\Workshop\x still fails the test, because the prefix includes the separator.

Nested mount points need a decision. Any() does not care how many rows match, but a relative path does. If both D:\Work\ and D:\Work\Docs are mounted, D:\Work\Docs\2024 matches both and could become Docs\2024 or 2024. I choose the innermost mount point, since that is the workspace the folder most directly belongs to. All the remainders come from the same path, so the shortest remainder belongs to the longest prefix, and ordering by remainder length picks it regardless of the order in which rows come back.

I considered having CanShowMenu remember the matching rows in a field for the handler to use. That would save a query, but it would make the click depend on CanShowMenu having run earlier on the same instance, and it would give a yes/no check a side effect. Reading the rows when the item is clicked is simpler, and it also reflects a mount point that changed while the menu was open. The handler reads them once into a list and releases the connection before it touches the clipboard.

A few inputs produce no text. CanShowMenu starts from true, so an empty selection still shows the menu, and the handler then has nothing to copy. A path such as D:\Work\ with the mount point stored as D:\Work passes the test, because the two strings differ, yet its remainder is empty. Clipboard.SetText throws on an empty string, so I filter out empty remainders and call it only when some text is left; otherwise the clipboard keeps its content. If another process holds the clipboard, SetText retries and then throws. I let that exception surface, because swallowing it would leave the user pasting stale text without knowing.

The neighbouring items come from MenuItemFactory, whereas this one is built directly as a ToolStripMenuItem with its label in place. That keeps the feature self-contained, at the price of an English label without an icon. If the factory's labels are localised, which is probable but has to be checked, this label can move there later. The file also needs System.Collections.Generic for the list of rows.

Tests should pin down both sides. For visibility, a path below a mount point passes, while the mount point itself and a sibling such as D:\Workshop\x fail, exactly as now. For copying, they should cover a mount point with and without its trailing separator, two folders giving two lines in selection order, nested mount points resolving to the innermost, and an empty selection leaving the clipboard untouched.

@@ -2,9 +2,11 @@
  * Builds the right-click menu that the shell shows for folders and decides whether that menu
  * appears at all. CanShowMenu reads every Workspace row from the database and allows the menu only
  * when each selected path lies strictly below a workspace mount point. CreateMenu then assembles
- * the items between two separators, choosing some of them from CurrentStatus().
+ * the items between two separators, choosing some of them from CurrentStatus(). The item that
+ * copies workspace paths relies on the same mount point test as CanShowMenu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq;
@@ -49,12 +51,15 @@
             mNotify.Click += (sender, args) => Notify_Click(sender, args);
             mSendFolderLink.Click += (sender, args) => SendFolderLink_Click(sender, args);
             mResolve.Click += (sender, args) => Resolve_Click(sender, args);
+            var mCopyWorkspacePath = new ToolStripMenuItem("Copy workspace path");
+            mCopyWorkspacePath.Click += (sender, args) => CopyWorkspacePath_Click(sender, args);
 
             var menu = new ContextMenuStrip();
             menu.Items.Add(MenuItemFactory.Separator);
             menu.Items.Add(mInvite);
             menu.Items.Add(mGetlink);
             menu.Items.Add(mSendFolderLink);
+            menu.Items.Add(mCopyWorkspacePath);
 
             // The Resolve item is offered only when the current status is GREENER.
             if (CurrentStatus()== ShellExtension.Data.Status.GREENER)
@@ -80,6 +85,49 @@
             return menu;
         }
 
+        // Puts each selected path, relative to its workspace mount point, on the clipboard, one
+        // path per line.
+        private void CopyWorkspacePath_Click(object sender, EventArgs e)
+        {
+            List<Workspace> workspaces;
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                using (var db = new DataContext(connection))
+                {
+                    workspaces = db.ExecuteQuery<Workspace>("SELECT * FROM Workspace").ToList();
+                }
+            }
+            // Mount points can be nested; the shortest remainder belongs to the innermost one.
+            var relativePaths = DistinctSelectedPaths().Select(path => workspaces.Where(ws => IsBelowMountPoint(ws, path)).Select(ws => path.Substring(MountPrefix(ws).Length)).OrderBy(relative => relative.Length).FirstOrDefault());
+            var text = string.Join(Environment.NewLine, relativePaths.Where(relative => !string.IsNullOrEmpty(relative)));
+            // SetText throws on an empty string, so the clipboard is left alone in that case.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        // Existing directories and drive roots are kept as given, and other paths go through
+        // Path.GetFullPath; Distinct then drops repeated paths so each is handled once.
+        private IEnumerable<string> DistinctSelectedPaths()
+        {
+            return SelectedItemPaths.Select(p => Directory.Exists(p)||Path.GetPathRoot(p)==p ? p : Path.GetFullPath(p)).Distinct();
+        }
+
+        // Mount point "D:\Work\" is trimmed and given one separator, becoming "D:\Work\".
+        private static string MountPrefix(Workspace ws)
+        {
+            return ws.MountPoint.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        // For mount point "D:\Work\", "D:\Work\Docs" passes, while "D:\Work" itself and
+        // "D:\Workshop\x" both fail. Empty mount points never match.
+        private static bool IsBelowMountPoint(Workspace ws, string path)
+        {
+            return !string.IsNullOrEmpty(ws.MountPoint) && path.StartsWith(MountPrefix(ws)) && ws.MountPoint != path;
+        }
+
         protected override bool CanShowMenu()
         {
             // Starts true, so an empty selection shows the menu; any one path outside every
@@ -88,18 +136,11 @@
             using (var connection = CreateConnection())
             {
                 connection.Open();
-                // Existing directories and drive roots are kept as given, and other paths go
-                // through Path.GetFullPath; Distinct then drops repeated paths so each is checked
-                // once.
-                var paths = SelectedItemPaths.Select(p => Directory.Exists(p)||Path.GetPathRoot(p)==p ? p : Path.GetFullPath(p)).Distinct();
-                foreach (var path in paths)
+                foreach (var path in DistinctSelectedPaths())
                 {
                     using (var db = new DataContext(connection))
                     {
-                        // Mount point "D:\Work\" is trimmed and given one separator, becoming
-                        // "D:\Work\". "D:\Work\Docs" passes, while "D:\Work" itself and
-                        // "D:\Workshop\x" both fail. Empty mount points never match.
-                        canshow = canshow && db.ExecuteQuery<Workspace>("SELECT * FROM Workspace").Where(ws => !string.IsNullOrEmpty(ws.MountPoint) && path.StartsWith(ws.MountPoint.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar) && ws.MountPoint != path).Any();
+                        canshow = canshow && db.ExecuteQuery<Workspace>("SELECT * FROM Workspace").Where(ws => IsBelowMountPoint(ws, path)).Any();
                     }
                 }
                 connection.Close();
